Marks made with safe names can end up sharing one name or having none. '1 Summary' and '2 Summary' both become '_Summary', long names that differ only after the fortieth character are cut to the same text, 'my_mark' loses its legal underscore, and '99999999999' or '!!!' becomes empty. Generated '_Toc' names can also repeat by chance. Links and contents entries need a distinct target. Cleaned names should keep their digits and underscores, stay apart when shortened, and never be empty unless the input is blank. Generated names should not repeat within a run. The 40-character limit stays.

The cleaning in makeBookmarkSafeName has one job beyond producing something Word accepts: the result still has to identify the bookmark. At present it secures the first and is careless about the second. It trims, filters characters, tries to parse the rest as an int, strips leading digits and cuts at 40. Several of those steps throw away exactly the part of a name that tells it from its neighbour.

Leading digits are the commonest case, because numbered headings are ordinary names. '1 Summary' filters to '1_Summary', which does not parse as an int because of the underscore, so no 'N' goes in front and the loop deletes the '1'. '2 Summary' takes the same path. Both come out as '_Summary'. The bare number '123' fares better: it parses, becomes 'N123' and keeps its digits. So the code already has a good answer for a leading digit, and applies it only when the whole name is a small number.

The parse also fails for a number too long for an int. '99999999999' throws, the empty catch swallows it, and the loop then strips every character, which leaves an empty name. The exception serves here as a test for "is this all digits", and it gives the wrong answer for a value that plainly is. What I really need to know is whether the first character is a digit, and Character.isDigit says that directly. With a single check and a single insert, the try block and the stripping loop both go away.

Under the new rule '1 Summary' gives 'N1_Summary', '2 Summary' gives 'N2_Summary', and '99999999999' gives 'N99999999999'. '123' still gives 'N123', so plain small numbers keep the name they have today. An author who uses both '123' and 'N123' still gets one name for the two, which is already so now, and I accept it to keep the existing prefix.

The filter has a quieter fault. It turns a space into an underscore but drops an underscore that is already there, since that character is neither a letter nor a digit nor a space. 'my_mark' becomes 'mymark', and the warning blames Word naming requirements for renaming a name that meets them. Letting '_' through with the letters and digits fixes that. It also gives a useful property: cleaning an already cleaned name returns it unchanged, whereas today 'a b' becomes 'a_b' and a second pass makes it 'ab'.

Cutting at 40 is the next loss. 'Annual overview of regional results for northern districts' and the same title with 'southern' agree in exactly their first 40 characters, so both end as 'Annual_overview_of_regional_results_for_'. The limit has to stay, so a shortened name needs to carry some trace of what was removed. I keep the first 31 characters, add an underscore and then eight hex digits of a hash of the full cleaned name. That makes 40 exactly, and the two titles become 'Annual_overview_of_regional_res_' followed by different digits.

A counter suffix is the obvious alternative, and I reject it. It would need to know which names the document already holds, which a mark does not, and the result would depend on the order in which marks are built. A hash depends on the name alone, so the same template yields the same bookmark every time. I take the Java string hash through instancehelper_hashCode, because it is defined by the characters and is stable between runs, which the .NET string hash does not promise. Formatting with x8 always gives eight digits, negative values included. Two long names could in theory still share a hash and a 31-character start, but that is a remote chance instead of a certainty.

A name made only of punctuation, such as '!!!', has nothing left after the filter and is empty today. There I use 'N' followed by the hash digits of the trimmed input, which for '!!!' is 'N00008001'. A blank input is different: the caller has given no name at all, and inventing one would make every blank mark look deliberately named the same. So a blank name stays empty, as it is now, and the comment says so. I leave the dropping of other punctuation alone, which means 'A/B' and 'AB' still meet at 'AB'. Adding a hash whenever a character is dropped would make many perfectly readable names ugly for a much rarer clash.

newName has the same weakness from another direction. It draws a fresh random number per call, so a repeat is only unlikely, and the odds grow with the square of the count: ten thousand names in one process carry roughly a two percent chance of a clash. Remembering every issued name in a set would cure that, but the set would grow for the life of a server process. A running number does the job with one int. I draw the starting point at random, so separate runs still tend to use different ranges, and count up from there.

The counter is shared by all threads that build documents, so it moves through Interlocked.Increment. On passing int.MaxValue the increment goes negative, and masking with int.MaxValue brings it back to 0 and upward. From a start of 2147483646 the first name is '_Toc2147483647' and the next is '_Toc0'. Every number is visited once before any repeats, and that is over two billion calls. The names keep their '_Toc' prefix, which matters because the WordML parser compares against that text.

Collisions matter beyond the output file. ElementMarkEnd decides equality by asking its mark, and as the header comment says, a mark compares only name and text. Two marks with the same collapsed name and the same text are therefore equal, and so are their ends. TagHandler is the place that asks for a safe name, and it stores the raw bookmark as the display name, so the wording shown to a reader is not affected by any of this.

The visible consequence is that some bookmark names change: those with leading digits followed by other text, those containing underscores, those over 40 characters, and those that used to come out empty. That is the purpose, but anything that repeats the old cleaning rules on the link side, instead of asking the mark for its name, would miss its target. I still have to check whether such code exists. Authors who worked around the old result by linking to 'mymark' will also have to link to 'my_mark', and the rename warning no longer fires for that name because nothing is renamed.

For tests I want the pairs that collapse today shown as distinct: '1 Summary' against '2 Summary', and the two long titles. The long ones should also measure exactly 40, while a 40-character name that starts with a letter comes back whole. A 40-character name that starts with a digit is worth its own case, since the prefix takes it to 41 and it must then be shortened. Beyond that I would pin '123' to 'N123', 'my_mark' to itself, '!!!' to 'N00008001' and a blank string to an empty name, and run the cleaning twice over each result to show that the second pass changes nothing.

For newName, a test can collect a large batch from several threads and check that no name occurs twice and that each is '_Toc' followed only by digits. The comments need care as well, since several of them describe the old behaviour in detail: the file header, the note on the two statics, the worked examples above the cleaning method, the remark that two calls can return the same name, and the one on the static constructor. All of them would be false if left as they are.

@@ -2,9 +2,11 @@
  * Represents a named bookmark start in the element tree. Each mark carries a name, text, the name
  * it was created with, a display name and table-of-contents data. A name is stored as given, or
  * with makeSafe it is cleaned into letters, digits and underscores, at most 40 characters, and not
- * starting with a digit. Equality and hashing use only name and text, so two marks with the same
- * pair match whatever their display names or TOC fields. newName draws random "_Toc" names from
- * one Random shared by all instances, and ElementMarkEnd points back at a mark to close it.
+ * starting with a digit; a name that has to be shortened ends in a hash of its full form, so long
+ * names stay apart. Equality and hashing use only name and text, so two marks with the same pair
+ * match whatever their display names or TOC fields. newName numbers its "_Toc" names in sequence
+ * from a random start shared by all instances, and ElementMarkEnd points back at a mark to close
+ * it.
  */
 namespace net.obteren.document.element {
 	[System.Serializable]
@@ -28,11 +30,16 @@
 		internal bool inSequenceToc;
 
 		/// <summary>
-		/// Both statics are created once in the static constructor and shared by every instance;
-		/// random feeds only newName.
+		/// Both statics are set in the static constructor and shared by every instance;
+		/// lastTocNumber is the number newName used last and is moved on only there.
 		/// </summary>
 		private static net.obteren.env.Logger log;
-		private static java.util.Random random;
+		private static int lastTocNumber;
+
+		/// <summary>
+		/// The longest bookmark name Word accepts.
+		/// </summary>
+		private const int MAX_NAME_LENGTH = 40;
 
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,12 +52,34 @@
 		}
 		
 		/// <summary>
-		/// Cleans a name in order: trim, keep letters and digits, turn spaces into underscores and
-		/// drop everything else, prefix 'N' when what is left parses as an int, strip leading
-		/// digits, then cut to 40 characters. Example: ' 12 Main Title! ' trims and filters to
-		/// '12_Main_Title', which does not parse, loses '12' and ends as '_Main_Title'; '123'
-		/// parses and becomes 'N123'. The warning compares against the trimmed input, so trimming
-		/// alone logs nothing.
+		/// Returns the hash of a string as eight hex digits. The Java string hash depends only on
+		/// the characters, so the same name gives the same digits in every run.
+		/// </summary>
+		private static string hashDigits(string value) {
+			return global::java.lang.String.instancehelper_hashCode(value).ToString("x8");
+		}
+		
+		/// <summary>
+		/// Brings a cleaned name down to MAX_NAME_LENGTH. A name that fits is returned as it is; a
+		/// longer one keeps its start and ends in '_' and the hash digits of the whole name, so two
+		/// long names that differ only near the end do not become the same bookmark.
+		/// </summary>
+		private static string shortenSafeName(string safeName) {
+			if (safeName.Length <= MAX_NAME_LENGTH) {
+				return safeName;
+			}
+			string digits = hashDigits(safeName);
+			return safeName.Substring(0, MAX_NAME_LENGTH - digits.Length - 1) + "_" + digits;
+		}
+		
+		/// <summary>
+		/// Cleans a name in order: trim, keep letters, digits and underscores, turn spaces into
+		/// underscores and drop everything else, prefix 'N' when what is left starts with a digit,
+		/// then shorten to 40 characters. Example: ' 12 Main Title! ' trims and filters to
+		/// '12_Main_Title' and ends as 'N12_Main_Title'; '123' becomes 'N123'. A name with no
+		/// character to keep, such as '!!!', becomes 'N' and its hash digits; only a blank name
+		/// stays empty. Cleaning a cleaned name changes nothing. The warning compares against the
+		/// trimmed input, so trimming alone logs nothing.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
@@ -63,27 +92,24 @@
 			java.lang.StringBuffer result = new java.lang.StringBuffer();
 			for (int i = 0; i < @string.Length; ++i) {
 				int c = @string[i];
-				if (global::java.lang.Character.isLetterOrDigit((char)c)) {
+				if (global::java.lang.Character.isLetterOrDigit((char)c) || c == '_') {
 					result.append((char)c);
 				}
 				else if (c == ' ') {
 					result.append('_');
 				}
 			}
-			try {
-				// A digit run too long for an int, such as '99999999999', throws here and gets no
-				// 'N'. The loop below then strips every digit, leaving an empty name.
-				global::java.lang.Integer.parseInt(result.ToString());
+			if (result.length() == 0 && @string.Length > 0) {
+				// Every character was dropped; the hash still tells such names apart.
+				result.append('N');
+				result.append(hashDigits(@string));
+			}
+			// The digits stay behind the prefix: without them '1 Summary' and '2 Summary' would
+			// end up as one bookmark.
+			if (result.length() > 0 && global::java.lang.Character.isDigit(result.charAt(0))) {
 				result.insert(0, 'N');
 			}
-			catch (System.Exception ) {
-			}
-			// Leading digits are only left when parsing failed, as in '12_Main'; after an 'N'
-			// prefix the first character is a letter.
-			while (result.length() > 0 && global::java.lang.Character.isDigit(result.charAt(0))) {
-				result.deleteCharAt(0);
-			}
-			string r = result.length() <= 40 ? result.ToString() : result.substring(0, 40);
+			string r = shortenSafeName(result.ToString());
 			if (!@string.Equals(r)) {
 				log.warn("The bookmark \'" + @string + "\' was renamed \'" + r + "\' due to Word naming requirements");
 			}
@@ -115,13 +141,15 @@
 		}
 		
 		/// <summary>
-		/// Yields '_Toc' followed by a number from 0 to 2147483646; because the number is random,
-		/// two calls can return the same name.
+		/// Yields '_Toc' followed by a number from 0 to 2147483647. The numbers run on from a random
+		/// start, so no name repeats within a process until all of them have been used. Safe to call
+		/// from several threads.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)51)]
 		public static string newName() {
-			return "_Toc" + random.nextInt(int.MaxValue);
+			// The increment wraps to negative values; the mask clears the sign and goes on from 0.
+			return "_Toc" + (System.Threading.Interlocked.Increment(ref lastTocNumber) & int.MaxValue);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -243,15 +271,15 @@
 		}
 		
 		/// <summary>
-		/// Runs before the class is first used, creating the class logger and the single Random
-		/// behind newName.
+		/// Runs before the class is first used, creating the class logger and drawing the random
+		/// number from which newName counts on.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
 		159, 166, 143
 		})]
 		static ElementMark() {
 			log = net.obteren.env.Logger.getLogger(ikvm.@internal.ClassLiteral<net.obteren.document.element.ElementMark>.Value);
-			random = new java.util.Random();
+			lastTocNumber = new java.util.Random().nextInt(int.MaxValue);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
